Stepping through matches in the hex editor and in grid cells costs far more than one step should. The byte search collects every match in the data before it returns the first, so a common byte in a large binary value yields a huge list, and each later step walks that list again. The text search also walks its match list from one end every time. A step should cost about what it takes to reach the next match. Matches, order, wrapping and offsets must stay as they are; the only accepted difference is that the byte search may read the data as it stands at each step.

Two searches here share one shape. Each builds a complete list of matches on first use, and each GetFirst then looks through that list with a LINQ query to find the entry next to the current offset. That is easy to read, but the price of one step depends on how many matches exist in total, not on how far away the next one is.

The byte search is the worse of the two. Its Matches getter tries every position of the data and stores each hit in a List<int>. Take a million zero bytes and the one-byte pattern 00: the list ends up with a million integers, at least four megabytes for one megabyte of data, before the first address comes back. The user has asked for one match and will probably look at only a few.

The stepping then adds its own cost. A forward GetFirst runs FirstOrDefault to get the value and then Any with the same condition, because a found value of 0 cannot be told apart from the default. With StartPosition at 500,000 in that example, both queries walk 500,001 entries to reach a match that sits exactly at the start position. In reverse, LastOrDefault on a list can at least begin from the far end, but Any still starts from the front. Stepping forward through all the matches is therefore quadratic.

For bytes, I see no reason to keep a list at all. The pattern is fixed, the data is an array, and the question is only "which match comes next from here". I can answer that by scanning from StartPosition in the search direction and stopping at the first hit. In the example, the first comparison at 500,000 succeeds and the step is over, with nothing stored per match.

A smaller remedy would be to keep the list and only replace the two queries with a binary search. That cures the stepping but leaves the initial full pass and the memory, which matter most for a large binary value. Making the list lazy would help the first match, yet a reverse search wants the last match first, so it would still fill the whole list. Scanning in the engine's own direction treats both cases alike.

Since the scan is being rewritten anyway, I let it skip. A table indexed by byte value says how far the pattern can move after a look at one byte of the window: the last byte when going forward, the first byte when going up. A byte that occurs nowhere else in the pattern moves the window by the full pattern length. An engine has one direction for its whole life, so it needs one table of 256 entries, built in the constructor. The worst case, a repetitive pattern over repetitive data, is no worse than trying every position as now.

The skip must not lose overlapping matches, because the present list contains them. With data 00 00 00 00 and pattern 00 00 the list is 0, 1, 2. Searching forward from 0 gives 0, moves StartPosition to 2, gives 2, then wraps to 0. Searching up from 4 gives 2, 1, 0 and then wraps to 2. In the new scan the shift for 00 is 1 in either direction, so both sequences come out identical. The table entry must be the smallest safe move, which is why the order of filling it matters when a byte repeats in the pattern.

Wrapping keeps its meaning. The first scan covers starts at or after StartPosition, or strictly before it when searching up. Only if that fails does a second scan cover the other side, and BoundPassed is set only if the second scan finds something, just as now it is set only when the list is not empty. The two ranges do not overlap, so a start position is never tried twice within one call. A start beyond the data, or a negative one, is handled by clamping the range.

An absent pattern deserves care. Today an empty list is remembered, so repeated misses are nearly free. A plain on-demand scan would read the whole array again on every call. I therefore remember that both ranges came up empty and answer null from then on. The same flag starts out true for an empty pattern or one longer than the data. The empty case is essential, because an empty pattern passes the comparison at any position and the scan would return a zero-length match where today there is none.

One difference remains. The present list is a snapshot taken at the first search, whereas the scan reads the array afresh each time. If somebody altered bytes in that same array while the engine was alive, the old code would keep returning stale offsets and the new code would see the current bytes. The hex editor hands over its originalData, which is probably not rewritten in place during a search, but that is worth checking. Finding what is actually there seems the better behaviour in any case.

The text search is different. Its matches come from FindTextEngine, which handles case, whole words and regular expressions, and GetAllEntries needs all of them anyway. So I keep that list, built once per Text, and change only the lookup. A binary search for the first entry at or after StartOffset serves both directions: forward takes that entry, and searching up takes the one before it. An index outside the list means the search has wrapped.

For the text "ab ab ab" and the pattern "ab", the matches are at 0, 3 and 6. From StartOffset 4 the present query passes 0 and 3 and returns 6; the binary search returns list index 2, the same match, and StartOffset becomes 8. The next call finds nothing at or after 8, sets BoundPassed and returns the match at 0. Searching up from 3, the first entry at or after 3 has index 1, so index 0 is taken, which is what LastOrDefault gives with its strict comparison.

The binary search relies on the list being in ascending order. The present code relies on it too: it treats the first element as the wrap target going down and the last one going up, and the strict comparison going up only makes sense that way. I state that on the property rather than sort again. Whether FindAll keeps that order when the Reverse option is set should still be confirmed, though upward stepping would already be wrong if it did not.

Tests should compare the byte search with a plain try-every-position reference over small random arrays from a two-letter alphabet, in both directions, for several complete rounds, checking the address, StartPosition and BoundPassed after each call. Beyond that I want fixed cases for a pattern as long as the data, one longer than the data, an empty pattern, an absent pattern asked for twice, and starts below zero and past the end. For text, zero-length regular expression matches are worth pinning, since StartOffset must still advance by at least one.

@@ -60,6 +60,7 @@
       get { return (parameters.Options & FindReplaceOptions.Reverse) != 0; }
     }
 
+    /// <summary>All matches in Text, in ascending order of Index; FindMatchFrom relies on the order.</summary>
     private List<TextFindResult> Matches
     {
       get
@@ -76,24 +77,41 @@
     public ITextAddress GetFirst()
     {
       List<TextFindResult> all = Matches;
-      TextFindResult found = Reverse
-        ? all.LastOrDefault(m => m.Index < StartOffset)
-        : all.FirstOrDefault(m => m.Index >= StartOffset);
-      if (found == null && all.Count > 0)
-      {
-        BoundPassed = true;
-        found = Reverse ? all[all.Count - 1] : all[0];
-      }
-      if (found == null)
+      bool reverse = Reverse;
+      if (all.Count == 0)
       {
         SearchResult = null;
         SearchMatch = null;
         return null;
       }
-      StartOffset = Reverse ? found.Index : found.Index + Math.Max(found.Length, 1);
+      int next = FindMatchFrom(all, StartOffset);
+      int index = reverse ? next - 1 : next;
+      if (index < 0 || index >= all.Count)
+      {
+        BoundPassed = true;
+        index = reverse ? all.Count - 1 : 0;
+      }
+      TextFindResult found = all[index];
+      StartOffset = reverse ? found.Index : found.Index + Math.Max(found.Length, 1);
       SearchMatch = new MatchText(text.Substring(found.Index, found.Length));
       SearchResult = new TextAddress(null, new TextSpan(found.Index, 0, found.Index + found.Length, 0), found.Index, found.Index + found.Length);
       return SearchResult;
+    }
+
+    /// <summary>Index in the list of the first match at or after offset; all.Count when every match lies before it.</summary>
+    private static int FindMatchFrom(List<TextFindResult> all, int offset)
+    {
+      int low = 0;
+      int high = all.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (all[middle].Index < offset)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
     }
 
     /// <summary>Adds a search result for every match in Text.</summary>
@@ -147,60 +165,108 @@
 
   /// <summary>
   /// Step-by-step search of a byte pattern in binary data for the hex editor, with the same
-  /// wrapping as FindReplaceUtils; offsets are byte offsets.
+  /// wrapping as FindReplaceUtils; offsets are byte offsets. Each GetFirst reads the data only as
+  /// far as the next match, so a large value is neither scanned whole nor its matches listed.
   /// </summary>
   internal class FindTextHexEngine
   {
     private readonly byte[] data;
     private readonly byte[] pattern;
     private readonly bool reverse;
-    private List<int> matches;
+    // by byte value: how far the pattern can move on from a window without missing a match
+    private readonly int[] shifts;
+    // the data is known to hold no match at all
+    private bool absent;
 
     public FindTextHexEngine(byte[] data, byte[] pattern, FindReplaceOptions options)
     {
       this.data = data ?? new byte[0];
       this.pattern = pattern ?? new byte[0];
       reverse = (options & FindReplaceOptions.Reverse) != 0;
-    }
-
+      shifts = BuildShifts(this.pattern, reverse);
+      absent = this.pattern.Length == 0 || this.pattern.Length > this.data.Length;
+    }
+
+    /// <summary>
+    /// Offset the next GetFirst searches from: a match starting right here counts when searching
+    /// forward, only one starting before it when searching up.
+    /// </summary>
     public int StartPosition { get; set; }
 
     public bool BoundPassed { get; private set; }
 
     public ITextAddress SearchResult { get; private set; }
 
-    private List<int> Matches
-    {
-      get
-      {
-        if (matches == null)
-        {
-          matches = new List<int>();
-          if (pattern.Length > 0)
-            for (int i = 0; i + pattern.Length <= data.Length; i++)
-            {
-              int j = 0;
-              while (j < pattern.Length && data[i + j] == pattern[j]) j++;
-              if (j == pattern.Length) matches.Add(i);
-            }
-        }
-        return matches;
-      }
+    /// <summary>
+    /// Builds the shift table for one search direction. Searching forward it is asked for the last
+    /// byte of the window, searching up for the first one; a byte found nowhere else in the pattern
+    /// lets the window move by the whole pattern length.
+    /// </summary>
+    private static int[] BuildShifts(byte[] pattern, bool reverse)
+    {
+      int last = pattern.Length - 1;
+      int[] shifts = new int[256];
+      for (int value = 0; value < shifts.Length; value++)
+        shifts[value] = pattern.Length;
+      // the smallest shift of a repeated byte is written last and stays
+      if (reverse)
+      {
+        for (int j = last; j > 0; j--)
+          shifts[pattern[j]] = j;
+      }
+      else
+      {
+        for (int j = 0; j < last; j++)
+          shifts[pattern[j]] = last - j;
+      }
+      return shifts;
+    }
+
+    /// <summary>Offset of the next match from StartPosition, wrapping round if need be, or -1.</summary>
+    private int FindNext()
+    {
+      int found = reverse ? FindBetween(0, StartPosition - 1) : FindBetween(StartPosition, data.Length);
+      if (found >= 0)
+        return found;
+      found = reverse ? FindBetween(StartPosition, data.Length) : FindBetween(0, StartPosition - 1);
+      if (found >= 0)
+        BoundPassed = true;
+      return found;
+    }
+
+    /// <summary>
+    /// The match met first in the search direction among those starting at first to last (both
+    /// included), or -1.
+    /// </summary>
+    private int FindBetween(int first, int last)
+    {
+      first = Math.Max(first, 0);
+      last = Math.Min(last, data.Length - pattern.Length);
+      int position = reverse ? last : first;
+      while (position >= first && position <= last)
+      {
+        if (IsMatchAt(position))
+          return position;
+        position += reverse ? -shifts[data[position]] : shifts[data[position + pattern.Length - 1]];
+      }
+      return -1;
+    }
+
+    private bool IsMatchAt(int position)
+    {
+      int j = 0;
+      while (j < pattern.Length && data[position + j] == pattern[j]) j++;
+      return j == pattern.Length;
     }
 
     public ITextAddress GetFirst()
     {
-      List<int> all = Matches;
-      int found = reverse ? all.LastOrDefault(i => i < StartPosition) : all.FirstOrDefault(i => i >= StartPosition);
-      bool hit = reverse ? all.Any(i => i < StartPosition) : all.Any(i => i >= StartPosition);
-      if (!hit && all.Count > 0)
-      {
-        BoundPassed = true;
-        found = reverse ? all[all.Count - 1] : all[0];
-        hit = true;
-      }
-      if (!hit)
+      int found = absent ? -1 : FindNext();
+      if (found < 0)
+      {
+        absent = true;
         return SearchResult = null;
+      }
       StartPosition = reverse ? found : found + pattern.Length;
       SearchResult = new TextAddress(null, new TextSpan(found, 0, found + pattern.Length, 0), found, found + pattern.Length);
       return SearchResult;
